Every ERS module that is created listens to all messages the central unit pushes, so one incoming message wakes every module on the client. Almost all of them only find that it is not meant for them, and modules that subscribe to nothing pay the same price. The cost of a message should depend on how many modules subscribed to its name, not on how many modules exist. Subscribed handlers must still get the same data, in the same order, with the same error logging. A message that arrives without a name should simply be ignored.

The constructor of ErsModule attaches ClientOnPayloadReceived to client.PayloadReceived for every instance, whether or not the module ever subscribes to anything. Each pushed message is therefore raised once per module. Every one of those calls reads the abstract Name property, compares it with payload.module and, for all modules but the matching one, returns without having done anything useful.

This is the receiving path of the whole client, so it runs for every message and grows with the number of modules. The program derives a good many modules from this class: seats, discussion, interpretation, audio routing, recording and others. Some, like the standby screen and education modules, send with Execute and probably never subscribe, yet they are called for each message all the same. The individual comparison is cheap; the waste is in repeating it across modules that have already said, by what they subscribed to, that they do not care.

What is missing is one place per client that knows which modules want which message. I add a private nested PayloadRouter that attaches to the client's event once and maps a message name to the receivers registered for it. Subscribe registers the module there the first time it sees a given name. An incoming message then costs one lookup in the router, and only the modules found under that name are called.

Take ten modules on one client, of which only the one named "recording" subscribes to "recording_state". Today that message produces ten event calls and ten comparisons with Name, followed by a single dictionary lookup that matters. With the router there is one event call, one lookup, and one call to Receive on the recording module, which checks the module name and looks up its handlers. A message whose name nobody subscribed to drops from ten calls to one failed lookup.

I considered merely delaying the event registration until a module's first subscription. That is smaller and relieves the modules that only send, but every subscribing module would still be woken for every message, so the cost would keep growing with them. The router covers both cases, because it too attaches to the client only when the first receiver is added.

I key the router by message name alone and leave the comparison of payload.module with Name inside the module. Keying by module as well would mean reading Name during Subscribe, which probably runs in derived constructors, and Name is abstract, so a subclass might not have it ready yet. If "seat" and "video" both subscribe to "state", a seat message reaches both modules and the video one returns at the comparison, exactly as it does now. Such overlaps should be few, and the result stays right.

Handler semantics need care. Several handlers for one name in one module form a combined delegate today, and if one throws, the later ones in that module are skipped and the error is logged under that module's type. I keep the per-module dictionary and the catch block for that reason, and give the router one receiver per module and name. Registering each handler separately would let later handlers run after a failure, which is a different behaviour. The registration therefore hangs on whether TryGetValue found the key, not on whether the stored delegate is null, so a name can never be registered twice for the same module.

Order matters only when two instances with the same Name subscribe to the same message. Today they run in the order in which they were constructed; with the router they run in the order of their first subscription to that name. For modules that subscribe in their constructors these are the same. An error in one instance still does not stop the next, because Receive catches what the handlers throw before control returns to the combined receiver delegate.

Sharing a table between modules raises a threading question that separate tables did not have: one module may subscribe while the client is delivering a message to another. The router therefore uses a ConcurrentDictionary, so delivery reads without taking a lock, while Add takes one because it reads, combines and stores, and also decides whether to attach. The module's own dictionary keeps its present plain form. It is written before the name is registered, so a receiver never runs before its handlers exist.

Lifetime is the other point. A static dictionary from client to router would keep every client alive forever. ConditionalWeakTable holds its keys weakly and copes with a value that refers back to its key, so a router goes away with its client. Its GetValue may build a spare router when two threads race, but since attaching waits for the first Add, a discarded spare never listens to anything. A subscribed module stays referenced through the client's event, as it is now, only with the router in between.

Two edge cases change slightly. A message whose name is null makes the dictionary lookup throw today in the module whose Name matches; the router has to check for null before its own lookup, since otherwise such a message would throw whatever module it belongs to, so it is ignored. A null client still fails in the constructor, but with the ArgumentNullException of GetValue instead of a NullReferenceException. The protected and public members keep their signatures, so derived modules compile unchanged.

Tests should pin the routing with a fake client that counts registrations on PayloadReceived: none after creating modules that never subscribe, and exactly one after several modules have subscribed. Further cases should check that two modules sharing a message name each get only their own messages, that two handlers in one module run in order, that a throwing handler in one instance does not stop another instance, and that a message without a name passes silently. Modules on two different clients must not receive each other's messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CoCon.Framework.Legacy;
 using Common.Logging;
@@ -14,6 +16,7 @@
     public abstract class ErsModule
     {
         private readonly Dictionary<string, Action<object>> _subscriptions = new Dictionary<string, Action<object>>();
+        private readonly PayloadRouter _router;
 
         protected IErsClient Client { get; }
         protected ISettingsProvider SettingsProvider { get; }
@@ -37,7 +40,7 @@
         {
             Client = client;
             SettingsProvider = settingsProvider;
-            client.PayloadReceived += ClientOnPayloadReceived;
+            _router = PayloadRouter.For(client);
         }
 
         /// <summary>
@@ -79,8 +82,12 @@
         protected void Subscribe(string name, Action<object> handler)
         {
             Action<object> handlers;
-            _subscriptions.TryGetValue(name, out handlers);
+            bool known = _subscriptions.TryGetValue(name, out handlers);
             _subscriptions[name] = handlers + handler;
+
+            // Once per name: Receive calls all handlers of the name itself.
+            if (!known)
+                _router.Add(name, Receive);
         }
 
         private Request CreateRequest(string name, string responseName, object data)
@@ -95,7 +102,11 @@
             };
         }
 
-        private void ClientOnPayloadReceived(object sender, Payload payload)
+        /// <summary>
+        /// Called by the router for messages with a subscribed name, which may still belong to
+        /// another module.
+        /// </summary>
+        private void Receive(Payload payload)
         {
             Action<object> handlers;
             if (payload.module != Name || !_subscriptions.TryGetValue(payload.name, out handlers))
@@ -112,5 +123,55 @@
                 LogManager.GetLogger(GetType()).Error($"Handling {payload.module}/{payload.name} failed", ex);
             }
         }
+
+        /// <summary>
+        /// Hands the pushed messages of one client to the modules that subscribed to their name.
+        /// The modules of a client share one router, so that a message only costs a lookup and
+        /// the calls of the modules interested in it.
+        /// </summary>
+        private sealed class PayloadRouter
+        {
+            // The keys are weak, so a router lives no longer than its client.
+            private static readonly ConditionalWeakTable<IErsClient, PayloadRouter> Routers =
+                new ConditionalWeakTable<IErsClient, PayloadRouter>();
+
+            private readonly ConcurrentDictionary<string, Action<Payload>> _receivers =
+                new ConcurrentDictionary<string, Action<Payload>>();
+            private readonly IErsClient _client;
+            private bool _attached;
+
+            private PayloadRouter(IErsClient client)
+            {
+                _client = client;
+            }
+
+            public static PayloadRouter For(IErsClient client)
+            {
+                return Routers.GetValue(client, key => new PayloadRouter(key));
+            }
+
+            public void Add(string name, Action<Payload> receiver)
+            {
+                lock (_receivers)
+                {
+                    Action<Payload> receivers;
+                    _receivers.TryGetValue(name, out receivers);
+                    _receivers[name] = receivers + receiver;
+
+                    if (_attached)
+                        return;
+
+                    _client.PayloadReceived += ClientOnPayloadReceived;
+                    _attached = true;
+                }
+            }
+
+            private void ClientOnPayloadReceived(object sender, Payload payload)
+            {
+                Action<Payload> receivers;
+                if (payload.name != null && _receivers.TryGetValue(payload.name, out receivers))
+                    receivers(payload);
+            }
+        }
     }
 }
